The tool/colour strip can only be driven by clicking its buttons. Nothing outside the picker can move the selection: no keyboard or gamepad stepping to the next or previous entry, and no way to pick a specific tool or colour, for example to restore the last one used. A related problem: if a button sits outside the visible part of the scroll area, selecting it does not bring it into view. Please add programmatic next, previous and direct selection, with optional wrap-around at the ends, and keep the selected button scrolled into view.

Right now the picker builds its item list in `ShowColors`. The two static items, Block and Bridge, come first, then one Path item per colour. Each button gets an `onClick` listener that calls the private `SelectItem(colorIndex)`. That listener and the final `SelectItem(staticItems.Length)` call inside `ShowColors` are the only ways the selection ever changes. `SelectItem` ignores indices outside `0.._items.Count - 1` and ignores reselection of the current item. Otherwise it swaps which button has its highlight `Image` enabled, stores `selectedItem`, and raises `SelectedColorChanged`. So the class owns everything needed to change the selection, but none of it is reachable from outside.

I see two gaps. The first is that there is no public entry point for stepping or direct selection. Keyboard shortcuts, a controller, or code that wants to put back the previously used colour after `ShowColors` rebuilds the list all have nothing to call. The second is that the strip is a `ScrollRect` whose content width is the sum of button widths and spacings. Once selection can happen without a click, the chosen button can easily sit outside the viewport, and the user would not see which one is active. Even today, `ShowColors` resets `horizontalNormalizedPosition` to 0 and then selects index 2 without checking whether that button is fully visible in a narrow viewport.

For stepping I want the picker to remember the selected index and not only the `Item`. I could look the index up with `_items.IndexOf(selectedItem)` on every step, but a `_selectedIndex` field set next to `selectedItem` inside `SelectItem` is cheaper and obvious. `ShowColors` already sets `selectedItem = null` before its initial selection, so I reset `_selectedIndex` to -1 in the same place. That keeps the two in step when the colours are empty and nothing gets selected.

Next and previous both go through one private helper that takes a step of +1 or -1. With no current selection, a forward step starts at index 0 and a backward step starts at the last item. Otherwise the target is `_selectedIndex + step`. When the new public `wrapSelection` option is on, and I default it to true because a small tool strip usually cycles, the index wraps with `(index + _items.Count) % _items.Count`. That is correct for a single step in either direction: -1 becomes `Count - 1` and `Count` becomes 0. When wrapping is off I deliberately pass the out-of-range index straight to `SelectItem` and rely on its existing bounds check to ignore it. The selection then stays at the end and no event fires, which is the behaviour I want and needs no second range check.

For direct selection the code already suggests the key. Each `Item` carries an `EditingTool` and a `ColorNumber`, which is 1-based for colours and -1 for the static tools. I considered exposing a select-by-raw-index method, but raw indices leak the layout detail that colours start at index 2, which only a comment in `ShowColors` documents. A caller thinks in tools and colour numbers. So the direct selector takes an `EditingTool` and an optional colour number. A negative colour number means "the first item of that tool". That makes `SelectTool(EditingTool.Block)` and `SelectTool(EditingTool.Path)` natural, while `SelectTool(EditingTool.Path, 3)` targets the third colour. Since Block and Bridge have `ColorNumber` -1, asking for them with the default argument matches. Asking for Block with a positive number does not match, which is honest. I use `List.FindIndex` with a lambda, which is standard library.

The selector returns a bool so that callers restoring a saved colour can fall back when that colour no longer exists in the new palette. It returns true when a match exists, even if that item was already selected and `SelectItem` therefore does nothing. The caller asked for that item and that item is what is selected. I say so in the doc comment so nobody expects an event in that case.

All three public methods have to cope with being called before `ShowColors`, when `_items` is still null. `SelectItem` would throw on `_items.Count`. That guard is part of exposing the methods and not a stock null check bolted on. Stepping also returns early on an empty list so the modulo never divides by zero. `ShowColors` always adds the two static items, so an empty list would only happen in unusual cases, but the check costs nothing.

For scrolling I add a private `ScrollToItem` that `SelectItem` calls right after updating the selection and before raising the event. Listeners that inspect the scroll state then see the final position. It uses the same geometry `ShowColors` builds: each button's `localPosition.x` is its centre, placed at `nextXPos + sizeDelta.x / 2`, and its width is `sizeDelta.x`. I pad the button's extent by `buttonsSpacing` on both sides so the revealed button does not end up flush against the viewport edge. The viewport is `_scrollRect.viewport` when it is assigned, otherwise the scroll rect's own transform, which is what `ScrollRect` itself falls back to. The scrollable distance is the content width minus the viewport width. If that is zero or negative, everything fits and there is nothing to do. This also avoids dividing by zero.

The scroll logic is minimal on purpose. I convert the current normalized position into a visible left edge. If the padded button starts left of it, I move the edge to the button. If the button ends right of the visible window, I move the edge so the window ends at the button. Otherwise I return without touching the scroll rect. Then I write back `Mathf.Clamp01(visibleLeft / scrollableWidth)`. I avoided centering the selected button, because centering would make the strip jump on every click, even on buttons that are already fully visible.

Here are concrete numbers with spacing 5, button width 50, and six colours, which gives eight items and a content width of 5 + 8 × 55 = 445. In a 200-wide viewport the scrollable width is 245. Today, selecting the last colour (index 7) is only possible by dragging and clicking, and the scroll position never changes on its own. With the new code, stepping back from the Block item lands on index 7 because of wrapping. Its centre is 5 + 7 × 55 + 25 = 415, so the padded extent runs from 385 to 445. From position 0 the right side 445 exceeds 200, so the visible left becomes 245 and the normalized position becomes 1. Stepping forward from there wraps to index 0, centre 30, padded left 0. That is less than 245, so the position goes back to 0.

The initial selection in `ShowColors` also passes through the new scrolling. For index 2 the centre is 140 and the padded right is 170. In a 200-wide viewport that fits, so the reset to 0 stands exactly as before. Only a viewport narrower than 170 would scroll slightly, which is the point. Clicks also go through `SelectItem`. A click on a fully visible button changes nothing about scrolling, and a click on a half-visible button now nudges it fully into view.

The class summary needs updating to mention programmatic selection and auto-scrolling. The comment above the initial selection in `ShowColors` stays true, since an empty colour list still leaves nothing selected and no event raised. `SelectItem` keeps its contract: out-of-range and repeated selections are still ignored and fire nothing.

A test should pin down several behaviours. Stepping forward from the last item wraps to the Block item when wrapping is on and stays put without an event when it is off. Stepping back with no selection lands on the last item. Selecting Path with a given colour number chooses the matching item and returns true, and an unknown number returns false and leaves the selection alone. Every public method is a harmless no-op before `ShowColors` has run. For scrolling, the 200-wide example above should give normalized positions 1 and then 0.

@@ -12,6 +12,10 @@
 /// 
 /// Features a list of Item that hold the button to select and its data,
 /// and also provides the selected button as the 'selectedItem' property.
+/// 
+/// Besides clicking, the selection can be driven from code: stepping to the next or previous item
+/// (optionally wrapping around) or selecting a given tool / colour number. Whenever the selection
+/// changes, the strip scrolls just enough to keep the selected button fully visible.
 /// </summary>
 public class ScrollColorPicker : MonoBehaviour 
 {
@@ -24,10 +28,13 @@
 
 	public event UnityAction SelectedColorChanged = () => {};
 	public int buttonsSpacing = 5;
+	[Tooltip("When stepping past the last or first item, continue from the other end.")]
+	public bool wrapSelection = true;
 	
 	private ScrollRect _scrollRect;
 	private RectTransform _contentPanel;
 	private List<Item> _items;
+	private int _selectedIndex = -1;
 
 
 	public Item selectedItem { get; private set; }
@@ -102,9 +109,68 @@
 		
 		
 		selectedItem = null;
+		_selectedIndex = -1;
 		// This selects the first colour. If colors is empty, the index is out of range and nothing
 		// is selected, so selectedItem stays null and no event fires.
 		SelectItem(staticItems.Length); // Navigate on first color
+	}
+
+	/// <summary>
+	/// Selects the item after the current one. At the end, wraps to the first item if
+	/// wrapSelection is set, otherwise the selection stays where it is.
+	/// </summary>
+	public void SelectNext()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the item before the current one. At the start, wraps to the last item if
+	/// wrapSelection is set, otherwise the selection stays where it is.
+	/// </summary>
+	public void SelectPrevious()
+	{
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Selects the first item using the given tool and, if colorNumber is not negative, that colour
+	/// number. Returns false if no such item exists. Returns true if the item is already selected,
+	/// in which case no event fires.
+	/// </summary>
+	public bool SelectTool(EditingTool tool, int colorNumber = -1)
+	{
+		if (_items == null)
+			return false;
+
+		int index = _items.FindIndex(item =>
+			item.EditingTool == tool && (colorNumber < 0 || item.ColorNumber == colorNumber));
+		if (index < 0)
+			return false;
+
+		SelectItem(index);
+		return true;
+	}
+
+	private void StepSelection(int step)
+	{
+		if (_items == null || _items.Count == 0)
+			return;
+
+		int index;
+		if (_selectedIndex < 0)
+		{
+			index = step > 0 ? 0 : _items.Count - 1;
+		}
+		else
+		{
+			index = _selectedIndex + step;
+			if (wrapSelection)
+				index = (index + _items.Count) % _items.Count;
+		}
+
+		// Without wrapping, an index past either end is ignored by SelectItem.
+		SelectItem(index);
 	}
 	
 	/// <summary>
@@ -125,12 +191,44 @@
 			selectedItem.Button.GetComponent<Image>().enabled = false;
 		item.Button.GetComponent<Image>().enabled = true;
 		selectedItem = item;
+		_selectedIndex = index;
+		ScrollToItem(item);
 		
 		SelectedColorChanged();
     }
 
     
     
+	/// <summary>
+	/// Scrolls horizontally just enough for the item's button (plus spacing) to be fully inside the
+	/// viewport. Relies on the left-to-right layout built by ShowColors, where a button's local x is
+	/// its centre.
+	/// </summary>
+	private void ScrollToItem(Item item)
+	{
+		RectTransform viewport = _scrollRect.viewport != null
+			? _scrollRect.viewport
+			: (RectTransform) _scrollRect.transform;
+		float viewportWidth = viewport.rect.width;
+		float scrollableWidth = _contentPanel.rect.width - viewportWidth;
+		if (scrollableWidth <= 0)
+			return;
+
+		float halfWidth = item.Button.sizeDelta.x / 2;
+		float buttonLeft = item.Button.localPosition.x - halfWidth - buttonsSpacing;
+		float buttonRight = item.Button.localPosition.x + halfWidth + buttonsSpacing;
+
+		float visibleLeft = _scrollRect.horizontalNormalizedPosition * scrollableWidth;
+		if (buttonLeft < visibleLeft)
+			visibleLeft = buttonLeft;
+		else if (buttonRight > visibleLeft + viewportWidth)
+			visibleLeft = buttonRight - viewportWidth;
+		else
+			return;
+
+		_scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(visibleLeft / scrollableWidth);
+	}
+
 	public sealed class Item
 	{
 		public readonly EditingTool EditingTool;
